The relay wrappers that take a declaration instance and send its remote key, from DeclarationUpdateIsSendBack through DeclarationUpdateDeclarationEstablishment, each spell out the whole remoting sequence by hand: get a context, lease a service, call, free the lease. The one line that differs is buried in boilerplate, and a slip in any copy could leak a lease. We want that sequence stated once for this group, so that each wrapper shows only its own remote call. Signatures, arguments, results, exceptions and the order of context, lease, call and release must stay as they are. Manager-level operations and the TVA/OGA wrappers are out of scope.

Each of the per-declaration wrappers has the same shape today. It takes a context from GetContext, leases a service with AllocService, opens a try, makes one remote call, and gives the lease back with FreeService in a finally. In DeclarationUpdateDeclarationAsTest, for example, only the call that passes test says anything about that operation; the rest is identical to the wrapper next to it.

There are eighteen wrappers in this group, so there are eighteen places where the lease protocol has to be right. None of them is wrong at the moment: every one allocates before the try and frees in the finally. The weakness is that nothing enforces this. A new wrapper is written by copying an old one, and a copy that loses its finally still compiles and works until a remote call throws. The repetition also hides what matters in review, namely which remote method is called and with which arguments in which order.

I want one private method to own the sequence and take the remote call as a delegate. The delegate receives the leased IEdiRemoteService and the UbiRemotingContext, and it returns whatever the wrapper needs. The wrapper body then becomes a single statement naming the remote operation and its arguments.

Some wrappers return a value and others return nothing. If I write the try and finally once for each case, I have two copies of the protocol, which is better than eighteen but still not one. So InvokeRemoteResult holds the real sequence, and InvokeRemote adapts an operation without a result to it by running the operation and returning null. That null goes no further than InvokeRemote, which discards it.

I give the two helpers different names instead of overloading one. A lambda whose body is a call that returns a value can convert both to an Action and to a Func, and although the compiler has a rule that prefers the Func, I do not want a reader to have to recall it. With separate names, the wrapper itself says whether a result is expected.

The alternative I consider seriously is a small disposable lease used in a using block. It would also serve operations with ref parameters, which a lambda cannot capture. But each wrapper would still need a block, a lease variable and access to a context through it, so more of the ceremony would survive. For this group, where no parameter is ref or out, the delegate is the smaller form. The manager-level operations, some of which probably hand back values by reference, stay out of this work for that reason.

Another tempting step is to have the helper take the declaration as well and read its RemoteKey, since every wrapper in the group repeats that cast. I leave the cast in each lambda. Pulling it into the helper would tie the helper to one record type and would have to name the type of the key in a delegate signature, for little gain. Keeping it in the lambda also keeps the moment of evaluation where it is now.

That moment matters. Take DeclarationUpdateIsSendBack with a null declarationInstance and value true. Under the present code GetContext runs, AllocService leases a service, and then reading RemoteKey on the null reference throws a NullReferenceException inside the try, so the finally frees the lease and the exception reaches the caller. Under the new code InvokeRemote only receives a delegate; InvokeRemoteResult gets the context, leases the service, enters the try and runs the delegate, where the same read throws, the lease is freed and the same exception goes out. Had I read the key in the wrapper before calling the helper, the failure would come before any lease, which is a different order. The comment in that method explains this point, so I reword it to say that the lambda runs under the lease.

For an ordinary input, take DeclarationUpdateDeclarationPeriode with deb "202401" and fin "202403". Today the service receives the context, the declaration's remote key, "202401" and "202403", and then the lease is freed. With the delegate, deb and fin are captured, the same four arguments go to the same remote method in the same order, and the release follows. Since both are strings and a swap would compile, I keep each argument list exactly as it stands instead of retyping it from the signature.

DeclarationDuplicateDeclaration needs a little care because it does more than forward a result. The remote reference goes through GetProxy and is then cast to EdiDeclaration, and both steps happen today before the finally runs. I keep them inside the lambda so the proxy is still made while the lease is held. Returning the raw reference from the helper and wrapping it afterwards would probably work too, but it would move GetProxy to after the release, and I have no reason to make that shift.

DeclarationTransformDeclarationTransformByXSLView passes a Stream through. Capturing it in a closure only captures the reference; the helper neither reads nor closes it, so ownership stays with the caller as it is now. The delegate also runs synchronously before the helper returns, so no captured argument is used after the wrapper has finished.

For callers nothing should be noticeable. All the public signatures stay, and I know that the declaration object calls DeclarationSetDeclarationDocument through the relay with itself and the document text, a call that compiles and behaves as before. The helpers are private, so they add nothing to the relay's public surface. What does differ is that a stack trace from a failed remote call carries a few extra frames, and each call allocates a small closure, which is negligible next to a remote round trip. GetContext is now called from the helper and not from each wrapper; that is harmless unless it inspects its caller, which I think very unlikely but which is worth a quick check.

On the language side, Func and Action come from System, which the file already imports, so no new using is needed. The result type is inferred from each lambda: the document getters give a String, the checksum check and the transform give a Boolean, and the explicit cast makes the duplicate an EdiDeclaration.

A test should pin the sequence and not the individual wrappers. With a fake service behind the relay, I would check that one void operation and one returning operation each get a single lease and release it once, that a remote exception comes out unchanged after the release, and that a null declaration still leases and frees before its NullReferenceException surfaces. One more check on DeclarationDuplicateDeclaration should confirm that the proxy is made before the lease goes back. Beyond that, comparing the arguments the fake receives for DeclarationUpdateDeclarationPeriode and DeclarationUpdateDeclarationSociete guards against swapped strings.

@@ -93,6 +93,43 @@
         }
         #endregion
 
+		#region Remote call sequence
+		/// <summary>
+		/// Single home of the lease sequence: context first, then the lease, then the operation
+		/// inside the try, so the service is freed even when the operation throws. Everything the
+		/// operation evaluates, including remote keys and proxies, is evaluated under the lease.
+		/// Operations with ref parameters cannot use it, because a lambda cannot capture them.
+		/// </summary>
+		private TResult InvokeRemoteResult<TResult>(Func<IEdiRemoteService, UbiRemotingContext, TResult> operation)
+		{
+			UbiRemotingContext _context = GetContext();
+			IEdiRemoteService _service = AllocService();
+			try
+			{
+				// The return is evaluated before the finally block runs, so the service is freed
+				// only after the result has been obtained.
+				return operation(_service, _context);
+			}
+			finally
+			{
+				FreeService(_service);
+			}
+		}
+
+		/// <summary>
+		/// Same sequence for operations without a result. It goes through InvokeRemoteResult so
+		/// that the lease handling is written only once; the null result is discarded.
+		/// </summary>
+		private void InvokeRemote(Action<IEdiRemoteService, UbiRemotingContext> operation)
+		{
+			InvokeRemoteResult<object>((service, context) =>
+			{
+				operation(service, context);
+				return null;
+			});
+		}
+		#endregion
+
         #region Methods Auto Transaction Level unknown
 		/// <summary>
 		/// Unlike most methods here, this sends the whole declaration object rather than its remote
@@ -125,47 +162,21 @@
 
 		public void DeclarationUpdateIsSendBack(EdiDeclaration declarationInstance, Boolean value)
 		{
-			UbiRemotingContext _context = GetContext();
-			IEdiRemoteService _service = AllocService();
-			try
-			{
-				// The cast to UbiBaseObject throws InvalidCastException for a declaration of
-				// another type, and a null declaration fails on the RemoteKey read. In both cases
-				// the service has already been allocated and is still freed by the finally block.
-				_service.DeclarationUpdateIsSendBack(_context, ((UbiBaseObject)declarationInstance).RemoteKey, value);
-			}
-			finally
-			{
-				FreeService(_service);
-			}
+			// The cast to UbiBaseObject throws InvalidCastException for a declaration of
+			// another type, and a null declaration fails on the RemoteKey read. The lambda runs
+			// under the lease, so in both cases the service has already been allocated and is
+			// still freed by InvokeRemote.
+			InvokeRemote((service, context) => service.DeclarationUpdateIsSendBack(context, ((UbiBaseObject)declarationInstance).RemoteKey, value));
 		}
 
 		public void DeclarationUpdateFinalStatus(EdiDeclaration declarationInstance, DeclarationBizlogStatusEnum status, Boolean isFinalStatus)
 		{
-			UbiRemotingContext _context = GetContext();
-			IEdiRemoteService _service = AllocService();
-			try
-			{
-				_service.DeclarationUpdateFinalStatus(_context, ((UbiBaseObject)declarationInstance).RemoteKey, status, isFinalStatus);
-			}
-			finally
-			{
-				FreeService(_service);
-			}
+			InvokeRemote((service, context) => service.DeclarationUpdateFinalStatus(context, ((UbiBaseObject)declarationInstance).RemoteKey, status, isFinalStatus));
 		}
 
 		public void DeclarationUpdateDeclarationNotificationEmail(EdiDeclaration declarationInstance, String EmailNot)
 		{
-			UbiRemotingContext _context = GetContext();
-			IEdiRemoteService _service = AllocService();
-			try
-			{
-				_service.DeclarationUpdateDeclarationNotificationEmail(_context, ((UbiBaseObject)declarationInstance).RemoteKey, EmailNot);
-			}
-			finally
-			{
-				FreeService(_service);
-			}
+			InvokeRemote((service, context) => service.DeclarationUpdateDeclarationNotificationEmail(context, ((UbiBaseObject)declarationInstance).RemoteKey, EmailNot));
 		}
 
 		/// <summary>
@@ -174,116 +185,45 @@
 		/// </summary>
 		public String DeclarationGetDeclarationDocument(EdiDeclaration declarationInstance, Boolean converted)
 		{
-			UbiRemotingContext _context = GetContext();
-			IEdiRemoteService _service = AllocService();
-			try
-			{
-				return _service.DeclarationGetDeclarationDocument(_context, ((UbiBaseObject)declarationInstance).RemoteKey, converted);
-			}
-			finally
-			{
-				FreeService(_service);
-			}
+			return InvokeRemoteResult((service, context) => service.DeclarationGetDeclarationDocument(context, ((UbiBaseObject)declarationInstance).RemoteKey, converted));
 		}
 
 		public void DeclarationSetDeclarationDocument(EdiDeclaration declarationInstance, String declarationDoc)
 		{
-			UbiRemotingContext _context = GetContext();
-			IEdiRemoteService _service = AllocService();
-			try
-			{
-				_service.DeclarationSetDeclarationDocument(_context, ((UbiBaseObject)declarationInstance).RemoteKey, declarationDoc);
-			}
-			finally
-			{
-				FreeService(_service);
-			}
+			InvokeRemote((service, context) => service.DeclarationSetDeclarationDocument(context, ((UbiBaseObject)declarationInstance).RemoteKey, declarationDoc));
 		}
 
 		public String DeclarationGetDeclarationDocumentFileName(EdiDeclaration declarationInstance)
 		{
-			UbiRemotingContext _context = GetContext();
-			IEdiRemoteService _service = AllocService();
-			try
-			{
-				return _service.DeclarationGetDeclarationDocumentFileName(_context, ((UbiBaseObject)declarationInstance).RemoteKey);
-			}
-			finally
-			{
-				FreeService(_service);
-			}
+			return InvokeRemoteResult((service, context) => service.DeclarationGetDeclarationDocumentFileName(context, ((UbiBaseObject)declarationInstance).RemoteKey));
 		}
 
 		public EdiDeclaration DeclarationDuplicateDeclaration(EdiDeclaration declarationInstance)
 		{
-			UbiRemotingContext _context = GetContext();
-			IEdiRemoteService _service = AllocService();
-			try
-			{
-				// The service returns a remote reference to the new declaration. GetProxy wraps
-				// it, and the cast to EdiDeclaration throws if the proxy is of another type.
-				return (EdiDeclaration)GetProxy(_service.DeclarationDuplicateDeclaration(_context, ((UbiBaseObject)declarationInstance).RemoteKey));
-			}
-			finally
-			{
-				FreeService(_service);
-			}
+			// The service returns a remote reference to the new declaration. GetProxy wraps
+			// it, and the cast to EdiDeclaration throws if the proxy is of another type. Both
+			// stay inside the lambda so that they happen before the service is freed.
+			return InvokeRemoteResult((service, context) => (EdiDeclaration)GetProxy(service.DeclarationDuplicateDeclaration(context, ((UbiBaseObject)declarationInstance).RemoteKey)));
 		}
 
 		public void DeclarationUpdateDeclarationRefDossier(EdiDeclaration declarationInstance, String refDossier, String fichierTraduit)
 		{
-			UbiRemotingContext _context = GetContext();
-			IEdiRemoteService _service = AllocService();
-			try
-			{
-				_service.DeclarationUpdateDeclarationRefDossier(_context, ((UbiBaseObject)declarationInstance).RemoteKey, refDossier, fichierTraduit);
-			}
-			finally
-			{
-				FreeService(_service);
-			}
+			InvokeRemote((service, context) => service.DeclarationUpdateDeclarationRefDossier(context, ((UbiBaseObject)declarationInstance).RemoteKey, refDossier, fichierTraduit));
 		}
 
 		public void DeclarationUpdateDeclarationAsTest(EdiDeclaration declarationInstance, Boolean test)
 		{
-			UbiRemotingContext _context = GetContext();
-			IEdiRemoteService _service = AllocService();
-			try
-			{
-				_service.DeclarationUpdateDeclarationAsTest(_context, ((UbiBaseObject)declarationInstance).RemoteKey, test);
-			}
-			finally
-			{
-				FreeService(_service);
-			}
+			InvokeRemote((service, context) => service.DeclarationUpdateDeclarationAsTest(context, ((UbiBaseObject)declarationInstance).RemoteKey, test));
 		}
 
 		public void DeclarationUpdateDeclarationPeriode(EdiDeclaration declarationInstance, String deb, String fin)
 		{
-			UbiRemotingContext _context = GetContext();
-			IEdiRemoteService _service = AllocService();
-			try
-			{
-				_service.DeclarationUpdateDeclarationPeriode(_context, ((UbiBaseObject)declarationInstance).RemoteKey, deb, fin);
-			}
-			finally
-			{
-				FreeService(_service);
-			}
+			InvokeRemote((service, context) => service.DeclarationUpdateDeclarationPeriode(context, ((UbiBaseObject)declarationInstance).RemoteKey, deb, fin));
 		}
 
 		public void DeclarationUpdateDeclarationSociete(EdiDeclaration declarationInstance, String societe, String siren)
 		{
-			UbiRemotingContext _context = GetContext();
-			IEdiRemoteService _service = AllocService();
-			try
-			{
-				_service.DeclarationUpdateDeclarationSociete(_context, ((UbiBaseObject)declarationInstance).RemoteKey, societe, siren);
-			}
-			finally
-			{
-				FreeService(_service);
-			}
+			InvokeRemote((service, context) => service.DeclarationUpdateDeclarationSociete(context, ((UbiBaseObject)declarationInstance).RemoteKey, societe, siren));
 		}
 
 		/// <summary>
@@ -292,16 +232,7 @@
 		/// </summary>
 		public Boolean DeclarationVerifyChecksumDocument(EdiDeclaration declarationInstance)
 		{
-			UbiRemotingContext _context = GetContext();
-			IEdiRemoteService _service = AllocService();
-			try
-			{
-				return _service.DeclarationVerifyChecksumDocument(_context, ((UbiBaseObject)declarationInstance).RemoteKey);
-			}
-			finally
-			{
-				FreeService(_service);
-			}
+			return InvokeRemoteResult((service, context) => service.DeclarationVerifyChecksumDocument(context, ((UbiBaseObject)declarationInstance).RemoteKey));
 		}
 
 		/// <summary>
@@ -309,30 +240,12 @@
 		/// </summary>
 		public void DeclarationWriteChecksumDeclaration(EdiDeclaration declarationInstance)
 		{
-			UbiRemotingContext _context = GetContext();
-			IEdiRemoteService _service = AllocService();
-			try
-			{
-				_service.DeclarationWriteChecksumDeclaration(_context, ((UbiBaseObject)declarationInstance).RemoteKey);
-			}
-			finally
-			{
-				FreeService(_service);
-			}
+			InvokeRemote((service, context) => service.DeclarationWriteChecksumDeclaration(context, ((UbiBaseObject)declarationInstance).RemoteKey));
 		}
 
 		public void DeclarationCreateCSVFileFromDeclaration(EdiDeclaration declarationInstance, String FileName)
 		{
-			UbiRemotingContext _context = GetContext();
-			IEdiRemoteService _service = AllocService();
-			try
-			{
-				_service.DeclarationCreateCSVFileFromDeclaration(_context, ((UbiBaseObject)declarationInstance).RemoteKey, FileName);
-			}
-			finally
-			{
-				FreeService(_service);
-			}
+			InvokeRemote((service, context) => service.DeclarationCreateCSVFileFromDeclaration(context, ((UbiBaseObject)declarationInstance).RemoteKey, FileName));
 		}
 
 		/// <summary>
@@ -341,58 +254,22 @@
 		/// </summary>
 		public Boolean DeclarationTransformDeclarationTransformByXSLView(EdiDeclaration declarationInstance, Stream outputFile, String style, String xmlDocFilename, EdiDeclarationDeclarationTypeEnum type)
 		{
-			UbiRemotingContext _context = GetContext();
-			IEdiRemoteService _service = AllocService();
-			try
-			{
-				return _service.DeclarationTransformDeclarationTransformByXSLView(_context, ((UbiBaseObject)declarationInstance).RemoteKey, outputFile, style, xmlDocFilename, type);
-			}
-			finally
-			{
-				FreeService(_service);
-			}
+			return InvokeRemoteResult((service, context) => service.DeclarationTransformDeclarationTransformByXSLView(context, ((UbiBaseObject)declarationInstance).RemoteKey, outputFile, style, xmlDocFilename, type));
 		}
 
 		public void DeclarationUpdateDeclarationNature(EdiDeclaration declarationInstance, EdiDeclarationNatureEnum nature)
 		{
-			UbiRemotingContext _context = GetContext();
-			IEdiRemoteService _service = AllocService();
-			try
-			{
-				_service.DeclarationUpdateDeclarationNature(_context, ((UbiBaseObject)declarationInstance).RemoteKey, nature);
-			}
-			finally
-			{
-				FreeService(_service);
-			}
+			InvokeRemote((service, context) => service.DeclarationUpdateDeclarationNature(context, ((UbiBaseObject)declarationInstance).RemoteKey, nature));
 		}
 
 		public void DeclarationUpdateDeclarationType(EdiDeclaration declarationInstance, EdiDeclarationTypeEnum type)
 		{
-			UbiRemotingContext _context = GetContext();
-			IEdiRemoteService _service = AllocService();
-			try
-			{
-				_service.DeclarationUpdateDeclarationType(_context, ((UbiBaseObject)declarationInstance).RemoteKey, type);
-			}
-			finally
-			{
-				FreeService(_service);
-			}
+			InvokeRemote((service, context) => service.DeclarationUpdateDeclarationType(context, ((UbiBaseObject)declarationInstance).RemoteKey, type));
 		}
 
 		public void DeclarationUpdateDeclarationEstablishment(EdiDeclaration declarationInstance, String establishment)
 		{
-			UbiRemotingContext _context = GetContext();
-			IEdiRemoteService _service = AllocService();
-			try
-			{
-				_service.DeclarationUpdateDeclarationEstablishment(_context, ((UbiBaseObject)declarationInstance).RemoteKey, establishment);
-			}
-			finally
-			{
-				FreeService(_service);
-			}
+			InvokeRemote((service, context) => service.DeclarationUpdateDeclarationEstablishment(context, ((UbiBaseObject)declarationInstance).RemoteKey, establishment));
 		}
 
 		public void TvaOgaUsedModifyTvaOga(EdiTvaOgaUsed tvaOgaUsedInstance, String numeroOga, String nom, String voie, String ville, String numeroVoie, String codePostal, String sirenOga, String referenceInterne)
